The test for zipped legacy form plot data says the data is read from the entry named after the attachment, but its archive holds a single entry. It would pass just as well if the provider read whichever entry came first or last, so a mistake in choosing the entry goes unseen.

Make the tests tell these apart: an archive with another readable plot beside the right one must still give exactly one item, the one from the matching entry, wherever that entry stands. The check against the stored archive has to stay, under a name that claims only what it proves.

The test `ZippedLegacyDataIsReadFromTheEntryNamedAfterTheAttachment` makes a claim about selection: out of what an archive contains, the provider takes the entry whose name matches the attachment. Its input is `FormplotData.zip`, and the comment above the read says what is inside: one `formplotdata.xml` with a single flatness characteristic. With one entry there is nothing to select, so the name promises more than the assertions can show.

The fault is in the test's logic, and it is the kind that produces a false pass. For that archive, a provider that opens the first entry, one that opens the last, one that reads every entry and one that looks the name up all arrive at the same single item with a `FlatnessPlot`. `Assert.Single` and `Assert.IsType<FlatnessPlot>` hold in all four cases, and only the fourth behaves as the test name says.

To separate them I need an archive with two entries that are both valid plots of different types. If the second entry were plain text or broken XML, a provider that reads everything and skips what it does not understand would still pass. So I give the archive one flatness characteristic and one roundness characteristic, each written in the same form as the content the comment describes for the stored archive.

Order matters as well. With the matching entry always first, a provider that takes the first one slips through; with it always last, the opposite mistake does. Rather than move the contents about, I keep them fixed, flatness first and roundness second, and swap only the two names. The name is then the only thing that differs between the two cases, so a different result can only come from the name.

That gives two concrete inputs. With the names `formplotdata.xml` and `previous.xml`, the expected plot is a `FlatnessPlot`; with the names the other way round, it is a `RoundnessPlot`. A provider that always takes the first entry gives flatness both times and fails the second case. One that always takes the last gives roundness both times and fails the first. One that reads both entries returns two items, and `Assert.Single` rejects that in either case. Under the present test, each of these three passes.

Swapping the names has a second benefit: each content is the expected one in one case and the unwanted one in the other. That shows both are readable, so I need no separate check that the unwanted entry would have produced an item had it been chosen. A theory with the two names and the expected type as parameters says this compactly, and `Assert.IsType` has an overload that takes a `Type`.

I considered putting a second binary archive beside the existing one. It would work, but a reader would have to open it to learn what the test depends on, and the present comment already has to describe the contents of `FormplotData.zip` by hand. Building the archive in memory keeps names, order and contents next to the assertion. `ZipArchive` from the standard library is enough, so the only new import is `System.IO.Compression`. One detail needs care: the archive writes its central directory only when it is disposed, so it has to be closed before the bytes are taken, with the memory stream left open underneath.

The stored archive still earns its place. Its bytes come from a file in the data directory and not from code in the test, so it checks reading independently of how I write an archive here. I keep its input and both assertions as they are. Only its name has to change, because the claim about choosing an entry moves to the theory that can prove it. The stored-archive test then says that it gives the item of its only entry, which is true of what it checks.

The attachment keeps the name `formplotdata.zip` and the type `application/zip` in the new cases, as in the existing test. I do not try other attachment names: whether the provider accepts them at all is a separate question, and it would mix a second cause of failure into these cases. I also leave out an archive with no matching entry, since nothing in the present test settles whether that should give null or an empty list, and I would be inventing a rule. The same goes for names that differ only in upper and lower case.

I expect the provider to satisfy both cases, since the present test name states this rule as intended behaviour, but that still has to be confirmed by running them. If one fails, the provider departs from its stated rule, and that is exactly what the old input concealed. The summary at the head of the file describes the behaviours covered, so it should state the rule for zipped data too, next to the sentence on legacy items.

@@ -2,11 +2,13 @@
  * Checks how the form plot provider turns raw data into plot items: a .pltx file reached through a
  * database file and the raw data service, legacy XML (plain or zipped), files without a usable
  * plot, and items taken from the cache. A .pltx file gives one item tagged with its value's
- * characteristic and measurement, and legacy data gives one item per characteristic. A cached item
- * comes back as it is only for its own file.
+ * characteristic and measurement, and legacy data gives one item per characteristic. Zipped legacy
+ * data is read from the entry named after the attachment, whatever else the archive holds. A cached
+ * item comes back as it is only for its own file.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -103,7 +105,7 @@
 		}
 
 		[Fact]
-		public void ZippedLegacyDataIsReadFromTheEntryNamedAfterTheAttachment()
+		public void AStoredArchiveOfLegacyDataGivesTheItemOfItsOnlyEntry()
 		{
 			// Data/FormplotData.zip holds formplotdata.xml: <Characteristic Name="A" Type="Flatness" />
 			var zip = File.ReadAllBytes(Path.Combine(DataDirectory, "FormplotData.zip"));
@@ -113,6 +115,22 @@
 			var item = Assert.Single(CreateProvider().Convert(PartAttachment(zip, "formplotdata.zip", "application/zip")));
 
 			Assert.IsType<FlatnessPlot>(item.Data);
+		}
+
+		[Theory]
+		[InlineData("formplotdata.xml", "previous.xml", typeof(FlatnessPlot))]
+		[InlineData("previous.xml", "formplotdata.xml", typeof(RoundnessPlot))]
+		public void ZippedLegacyDataIsReadFromTheEntryNamedAfterTheAttachment(string firstName, string secondName, Type plotType)
+		{
+			// Both entries are readable plots and keep their places; only their names are swapped
+			// between the cases. Reading the first, the last or every entry fails at least one.
+			var zip = ZipOf(
+				(firstName, @"<Characteristic Name=""A"" Type=""Flatness"" />"),
+				(secondName, @"<Characteristic Name=""B"" Type=""Roundness"" />"));
+
+			var item = Assert.Single(CreateProvider().Convert(PartAttachment(zip, "formplotdata.zip", "application/zip")));
+
+			Assert.IsType(plotType, item.Data);
 		}
 
 		[Fact]
@@ -146,5 +164,28 @@
 			Assert.IsType<FormplotItem<StraightnessPlot, LinePoint, LineGeometry>>(other);
 			Assert.Equal(otherPart, other.InspectionUuid);
 		}
+
+		/// <summary>A zip archive with one UTF-8 text entry per pair, in the given order.</summary>
+		private static byte[] ZipOf(params (string Name, string Content)[] entries)
+		{
+			using (var stream = new MemoryStream())
+			{
+				// The archive is complete only once it is disposed, so it is closed before the
+				// bytes are taken and leaves the stream open.
+				using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+				{
+					foreach (var (name, content) in entries)
+					{
+						var bytes = Encoding.UTF8.GetBytes(content);
+						using (var entry = archive.CreateEntry(name).Open())
+						{
+							entry.Write(bytes, 0, bytes.Length);
+						}
+					}
+				}
+
+				return stream.ToArray();
+			}
+		}
 	}
 }
